One odd entry in the tracking response costs the user the whole update. A place that is not wrapped in a span, a time in a slightly different form, or a status that merely contains the letters "span" all make it fail. Statuses that do get through can still show leftover tags, raw entities or words run together at a line break. Each entry should be read on its own and shown as clean plain text. Entries without a readable time should be left out and counted in the diagnostic text. The update should fail only when no entry is readable.

The loop over SituationDetailList takes three strings apart with chains of IndexOf and Substring, and each chain assumes one exact shape. When a marker is absent, IndexOf gives -1 and a Substring call further on throws. Nothing inside the loop catches that, so the exception leaves the loop with every entry already collected in _estados, and CheckEstados after it is not reached. The present comments even say so for the time and for Location: a missing closing marker aborts the update.

The Status branch is the most surprising case. It is entered when the text contains "span", not when it contains a span tag. Take the status "Released by spanish customs". The test is true, IndexOf("<span") is -1, and Substring(-1) throws. A perfectly ordinary sentence with no markup at all therefore loses the user every event of the shipment. With the new code the same text finds no tag to strip and comes out as it went in.

Location fails in the opposite direction, by being too plain. For the value "Lima" the first two cuts leave the text alone, because -1 plus 1 is 0, and the third asks for Substring(0, -1) and throws. I want the first span to keep winning when there is one, since the text around it is deliberately ignored today, and the whole text to be used when there is none. So "x<span class='c'>Lima</span>" still gives "Lima", and the bare "Lima" now gives "Lima" as well.

Even where nothing throws, the status text is only half cleaned. Only the first span is unwrapped, so "<span>Out</span> for <span>delivery</span>" ends as "Out for <span>delivery</span>". Breaks are replaced by nothing and "&nbsp" by a space that leaves the semicolon behind. "Arrived<br />Lima &amp; Callao&nbsp;" therefore becomes "ArrivedLima &amp; Callao ;", while the new code gives "Arrived Lima & Callao".

The cheap fix is a try/catch around the body of the loop. I decide against it because it would throw away entries that are perfectly readable, such as the one about spanish customs, and it would do nothing for the leftover markup. It would also hide a failure of GetCoordinatesFromLugar behind the same net, and that is a different problem from a badly shaped string. Correcting each Substring chain with more IndexOf checks would work, but it makes the longest part of the method longer still.

A real HTML parser would be the other direction. It means a new dependency for fragments that are a few words long, and the file needs nothing from them but their text. A handful of regular expressions is enough: one for the time, one for the first span, one for breaks, one for any tag and one for runs of whitespace. The tag pattern requires a letter right after the opening bracket or slash, so a loose "<" in a sentence such as "weight < 5 kg" is not mistaken for markup.

The order of the steps in GetPlainText matters. Breaks turn into spaces first, then the remaining tags go, and only then are entities decoded. If decoding came first, an encoded "&lt;b&gt;" that is meant as visible text would turn into a tag and vanish. WebUtility.HtmlDecode leaves an entity without its semicolon alone, and the present code does expect a bare "&nbsp", so I keep an explicit replacement for both spellings ahead of the decoding. Whitespace is collapsed and trimmed at the end, which also deals with the space a trailing break leaves.

The odd "<span/>" that the present code rewrites to a closing tag needs no special step any more. The tag pattern matches it like any other tag, so "In <span>transit<span/><br />" becomes "In transit". In Location, where the present code does not rewrite it, the span pattern finds no proper closing tag for such a value, and the fallback strips the whole text to the same effect. The replacements for the literal backslash-u sequences stay on Location only, as now.

For the time I look for digits between parentheses, with an optional four-digit zone offset after them. "X(1500000000000)" gives 1500000000 seconds as it does today. "X(1500000000000+0200)" makes Convert.ToInt64 throw at present; the new code reads the same 1500000000 seconds from it. In this notation the milliseconds already fix the instant and the offset only says how it was displayed, so ignoring it is right. The conversion call and its false argument are the same as before.

An entry whose time cannot be read has to be left out. Giving it the default DateTime would place it in year one, and borrowing the time of a neighbour would invent a fact about the shipment. Location and Status are different, because a missing or empty value there still leaves something worth showing, so null is treated as empty text and the entry stays. An empty Location can already reach GetCoordinatesFromLugar today through an empty span, but how the base class treats it still has to be checked.

Leaving something out silently would be a poor trade, so the number of omitted entries is put in front of errorString, which probably already holds the raw response at that point. If entries arrive and not one of them has a readable time, I throw a FormatException instead of handing over an empty list. That keeps a wholly changed format an error, as it is now, rather than letting it pass for a shipment with no events. An empty list from the service does not enter that block and should reach CheckEstados as before.

There is one effect on users who already have packages saved. Status texts that contained breaks, entities or further spans come out differently, and CheckEstados probably compares new states with stored ones, so such a package may be seen as changed once after the upgrade. I accept that, because the stored texts are the faulty ones, but it should be checked whether it raises a notification. IsEntregado looks for "delivered", and stripping tags or adding spaces at breaks does not take that word out of a text that has it intact.

The five patterns are static readonly fields without a DataMember attribute, so the data contract does not pick them up. The helpers are private and static, and no public signature moves. The description at the top of the file and the summary above the JSON classes both speak of cutting the strings apart, so both are reworded. A number that fits a long but lies far outside the calendar probably still throws in the converter and fails the update, as it does at present; I leave that alone.

A test should feed a response with three entries: one regular, one with a bare Location and the spanish customs status, and one with a time of "unknown". It should expect two states in their original order and "skipped:1" at the start of errorString. A second response in which the only entry has an unreadable time should end as an error. Beyond that, the status with the break, the ampersand and the full entity, and the one with two spans, pin the text rules, and the two time spellings should give the same moment.

@@ -1,9 +1,11 @@
 /*
  * Tracks a Dht Express shipment through e.dhtexpress.com. Update requests GetOrderInformation as
- * JSON with a time-based "_" parameter, then cleans each SituationDetailList entry by hand. The
- * track time is read as milliseconds from between parentheses, and the Location HTML is cut down
- * to the text of its first span. Status has its first span unwrapped and its line breaks removed
- * before it becomes a ClaseEstado with geocoded coordinates. The list goes to CheckEstados; error
+ * JSON with a time-based "_" parameter, then reads each SituationDetailList entry on its own. The
+ * track time is read as milliseconds from between parentheses, and an entry without one is left
+ * out and counted in errorString. Location is reduced to the text of its first span, or to all of
+ * its text when it has none, and Status to its text without any tags, before both go into a
+ * ClaseEstado with geocoded coordinates. The list goes to CheckEstados, unless every entry had to
+ * be left out, which fails the update; error
  * ends as 0, -1 or -2, isUpdating is cleared on every path, and the web URL is the site root
  * rather than a per-shipment page.
  */
@@ -11,8 +13,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -21,6 +25,16 @@
     [DataContract]
     public class ClaseDeliverDhtExpress : ClaseDeliverParser
     {
+        // Milliseconds between parentheses. A zone offset may follow them, but it does not move
+        // the instant: "X(1500000000000)" and "X(1500000000000+0200)" are the same time.
+        static readonly Regex trackTimeRegex = new Regex(@"\(\s*(-?[0-9]+)(?:[+-][0-9]{4})?\s*\)");
+
+        static readonly Regex spanRegex = new Regex(@"<span\b[^>]*>(.*?)</span>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        static readonly Regex breakRegex = new Regex(@"</?br\b[^>]*>", RegexOptions.IgnoreCase);
+        // A letter must follow the bracket, so a loose "<" in a sentence is not taken for a tag.
+        static readonly Regex tagRegex = new Regex(@"</?[a-zA-Z][^>]*>");
+        static readonly Regex whitespaceRegex = new Regex(@"\s+");
+
         public ClaseDeliverDhtExpress()
             : base(false, false, false, false, false, false)
         {
@@ -86,48 +100,32 @@
                         {
                             foreach (DhtExpressSituationDetailList estado in package.data.SituationDetailList)
                             {
-                                var time2 = estado.TrackDateTime;
-                                // The text between the first "(" and the next ")" is a millisecond
-                                // timestamp, divided by 1000 before conversion: "X(1500000000000)"
-                                // gives 1500000000 seconds. A string without ")" makes Substring
-                                // throw and aborts the update.
-                                time2 = time2.Substring(time2.IndexOf("(") + 1);
-                                time2 = time2.Substring(0, time2.IndexOf(")"));
-                                DateTime timestamp = new DateTime();
-                                timestamp = Packages_Tracker.Converters.GetDateTimeFromTimeStamp(Convert.ToInt64(time2) / 1000, false);
-
-                                estado.Location = estado.Location.Replace("\\u003c", "<").Replace("\\u003e", ">").Replace("\\u0027", "'");
-                                // Keeps the inner text of the first span. For "x<span
-                                // class='c'>Lima</span>" the three cuts give "span
-                                // class='c'>Lima</span>", then "Lima</span>", then "Lima". A
-                                // Location without "</span>" makes the last Substring throw.
-                                estado.Location = estado.Location.Substring(estado.Location.IndexOf("<span") + 1);
-                                estado.Location = estado.Location.Substring(estado.Location.IndexOf(">") + 1);
-                                estado.Location = estado.Location.Substring(0, estado.Location.IndexOf("</span>"));
+                                // An entry without a readable time has no place in the history:
+                                // it is left out and the others are kept.
+                                DateTime timestamp;
+                                if (!TryGetTrackTime(estado.TrackDateTime, out timestamp))
+                                {
+                                    continue;
+                                }
                                 
-                                // Self-closing spans and the spaced "<br />" are normalised first,
-                                // so the matching below and the break removal later each see a
-                                // single spelling.
-                                estado.Status = estado.Status.Replace("<span/>", "</span>").Replace("<br />", "<br/>");
-                                if (estado.Status.Contains("span"))
-                                {
-                                    // Only the first span element is unwrapped: everything from
-                                    // "<span" through its "</span>" (7 characters) is replaced by
-                                    // its inner text, so "In <span>transit</span><br/>" becomes
-                                    // "In transit<br/>".
-                                    var textToDelete = estado.Status.Substring(estado.Status.IndexOf("<span"));
-                                    textToDelete = textToDelete.Substring(0, textToDelete.IndexOf("</span>") + 7);
-                                    string textToRemain = textToDelete.Substring(textToDelete.IndexOf(">") + 1);
-                                    textToRemain = textToRemain.Substring(0, textToRemain.IndexOf("</span>"));
-                                    estado.Status = estado.Status.Replace(textToDelete, textToRemain);
-                                }
-
-                                // Line breaks are removed and "&nbsp" is turned into a space; the
-                                // trailing ";" of a full entity is left.
-                                ClaseEstado estadoParse = new ClaseEstado(estado.Status.Replace("<br/>", "").Replace("&nbsp", " "), timestamp, await GetCoordinatesFromLugar(timestamp, estado.Location));
+                                string location = GetLocationText(estado.Location);
+                                string status = GetPlainText(estado.Status);
+                                ClaseEstado estadoParse = new ClaseEstado(status, timestamp, await GetCoordinatesFromLugar(timestamp, location));
                                 estadoParse.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground,
                                     this.providerColorForeground, this.numSeguimiento);
                                 _estados.Add(estadoParse);
+                            }
+
+                            int omitidos = package.data.SituationDetailList.Count - _estados.Count;
+                            if (_estados.Count == 0)
+                            {
+                                // Not the same as a shipment without events, so it must not reach
+                                // CheckEstados as an empty list.
+                                throw new FormatException("No readable time in any of " + omitidos + " entries");
+                            }
+                            if (omitidos > 0)
+                            {
+                                errorString = "skipped:" + omitidos + Environment.NewLine + errorString;
                             }
                         }
                         CheckEstados(_estados, manualUpdate);
@@ -148,6 +146,51 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Reads the millisecond timestamp between parentheses. Returns false, with timestamp at
+        /// its default value, when the text holds none.
+        /// </summary>
+        static bool TryGetTrackTime(string trackDateTime, out DateTime timestamp)
+        {
+            timestamp = new DateTime();
+
+            Match match = trackTimeRegex.Match(trackDateTime ?? "");
+            long milliseconds;
+            if (!match.Success || !long.TryParse(match.Groups[1].Value, out milliseconds))
+            {
+                return false;
+            }
+
+            timestamp = Packages_Tracker.Converters.GetDateTimeFromTimeStamp(milliseconds / 1000, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the first span, so "x<span class='c'>Lima</span>" gives "Lima", or
+        /// the text of the whole fragment when it has no complete span.
+        /// </summary>
+        static string GetLocationText(string location)
+        {
+            location = (location ?? "").Replace("\\u003c", "<").Replace("\\u003e", ">").Replace("\\u0027", "'");
+
+            Match span = spanRegex.Match(location);
+            return GetPlainText(span.Success ? span.Groups[1].Value : location);
+        }
+
+        /// <summary>
+        /// Reduces an HTML fragment to one line of text: breaks become spaces, other tags go and
+        /// entities are decoded.
+        /// </summary>
+        static string GetPlainText(string html)
+        {
+            string text = breakRegex.Replace(html ?? "", " ");
+            text = tagRegex.Replace(text, "");
+            // Decoding comes after the tags are gone, so an encoded "&lt;" stays visible text.
+            // HtmlDecode ignores an entity without its ";", hence the replacement of "&nbsp".
+            text = WebUtility.HtmlDecode(text.Replace("&nbsp;", " ").Replace("&nbsp", " "));
+            return whitespaceRegex.Replace(text, " ").Trim();
+        }
+
         // Si el paquete ha sido entregado
         public override bool IsEntregado()
         {
@@ -178,8 +221,8 @@
     }
     /// <summary>
     /// JSON shape: data wraps SituationDetailList, whose entries carry TrackDateTime, Location and
-    /// Status as strings containing the parenthesised time and HTML fragments that Update cuts
-    /// apart.
+    /// Status as strings containing the parenthesised time and HTML fragments that Update reduces
+    /// to a time and plain text.
     /// </summary>
     public class PackageDhtExpress
     {
